The blending state of a behaviour in the camera layer is handled piecemeal. Cross-fading looks up every behaviour in the list again while already walking that list. Starting a blend sets four fields from outside the object that turns them into a weight. Registering a behaviour and then fetching its entry takes two separate searches. Please tidy this so that each entry looks after its own blend and the lookups are not repeated. This makes the order-sensitive blend start easier to trust. Public methods, resulting weights, timing and the default behaviour's starting weight must all stay as they are.

The weight of a behaviour is computed inside WeightedBehaviour, from from, to, timer and easing, but the code that starts a blend sits outside it in Blend. That code copies the current Weight into from, then sets to, timer and easing one after another. The order matters: from has to be taken before anything else changes, because Weight reads the other three. A rule like that belongs next to the getter it depends on, not in a method of the enclosing layer that reaches into the entry's fields.

The second awkwardness is in CrossFade. It registers the target, then loops over the entries and passes weighted.behaviour to Blend, which searches the same list to get back the entry the loop is already holding. With three registered behaviours that is one search for the registration and three more for the loop, all to reach objects already in hand. The cost is trivial for short lists. The real trouble is that a reader has to work out that the search returns the same entry, and that the null check in Blend can never matter on this path.

Awake shows the same pattern on a smaller scale: it calls RegisterBehaviour, which searches, and then calls Find to get the entry it has just ensured exists. Both callers want the entry for a behaviour, created if necessary. RegisterBehaviour is public and returns nothing, and WeightedBehaviour is private, so I don't want to change that signature. A private FindOrAdd next to Find gives Awake and CrossFade what they need, and RegisterBehaviour becomes a call to it that ignores the result.

For the blend itself I give WeightedBehaviour a BlendTo method with the same four assignments in the same order. Blend keeps its lookup and still does nothing for a behaviour that is not registered; CrossFade calls BlendTo directly on each entry. After that, from, timer and easing are only used inside the nested class and can be private. I considered leaving Blend alone and only removing the repeated search, but then the four assignments would need a second copy in CrossFade, which is worse than what is there now.

I keep to public on purpose. Awake sets only that field, and Weight returns to whenever easing is null, so a fresh default behaviour has weight 1 at once. Sending Awake through BlendTo with no easing would look neater, but it would replace from, timer and easing too. If something has started a fade to the default behaviour before Awake runs, that fade would be cut short, whereas today it carries on. Assigning to alone preserves that.

As an example, take A at weight 1 with no easing and B not yet registered, and call CrossFade for B over 2 seconds with an easing that evaluates to 0.5 at half progress. Today B is added with weight 0, A gets from 1 and to 0, B gets from 0 and to 1, and at half progress both weigh 0.5. With the new lines FindOrAdd adds B and returns its entry, the loop gives A and B the same pairs, and the halfway weights are again 0.5 each. If A is cross-faded back at that moment, both start from 0.5 in either version, because from is still read first.

Choosing the target by comparing entries instead of behaviours is safe because registration only adds an entry when Find returns none, so a behaviour has one entry, and FindOrAdd returns exactly that one. The loop does not change the list, since any addition happens before it begins. Each entry still gets its own Timer; I don't share one across the fade, as I would have to check first whether Timer carries state that makes sharing unsafe.

CampSite calls CrossFade with a behaviour, a duration and an easing, and that call compiles and acts as before. Tests should pin down that a fade to an unregistered behaviour registers it, that reversing a fade halfway starts from the current weights, that Blend on an unknown behaviour has no effect, and that registering twice leaves an existing weight untouched. These are best observed through the blended positioning, since the weights are private to the layer.

@@ -14,14 +14,23 @@
 	private class WeightedBehaviour
 	{
 		public CameraBehaviour behaviour;
-		public float from;
 		public float to;
-		public Timer timer;
-		public EasingFunction easing;
+		private float from;
+		private Timer timer;
+		private EasingFunction easing;
 
 		public float Weight
 		{
 			get { return easing == null ? to : Mathf.Lerp(from, to, easing.Evaluate(timer.progress)); }
+		}
+
+		public void BlendTo(float weight, float duration, EasingFunction easing)
+		{
+			// Weight depends on the other fields, so it has to be read before they change.
+			from = Weight;
+			to = weight;
+			timer = new Timer(duration);
+			this.easing = easing;
 		}
 	}
 
@@ -34,17 +43,13 @@
 	{
 		if (defaultBehaviour != null)
 		{
-			RegisterBehaviour(defaultBehaviour);
-			Find(defaultBehaviour).to = 1f;
+			FindOrAdd(defaultBehaviour).to = 1f;
 		}
 	}
 
 	public void RegisterBehaviour(CameraBehaviour behaviour)
 	{
-		if (Find(behaviour) == null)
-		{
-			behaviours.Add(new WeightedBehaviour { behaviour = behaviour });
-		}
+		FindOrAdd(behaviour);
 	}
 
 	public void UnregisterBehaviour(CameraBehaviour behaviour)
@@ -55,22 +60,18 @@
 	public void Blend(CameraBehaviour behaviour, float weight, float duration, EasingFunction easing)
 	{
 		var weighted = Find(behaviour);
-		if (weighted == null)
+		if (weighted != null)
 		{
-			return;
+			weighted.BlendTo(weight, duration, easing);
 		}
-		weighted.from = weighted.Weight;
-		weighted.to = weight;
-		weighted.timer = new Timer(duration);
-		weighted.easing = easing;
 	}
 
 	public void CrossFade(CameraBehaviour behaviour, float duration, EasingFunction easing)
 	{
-		RegisterBehaviour(behaviour);
+		var target = FindOrAdd(behaviour);
 		foreach (var weighted in behaviours)
 		{
-			Blend(weighted.behaviour, weighted.behaviour == behaviour ? 1f : 0f, duration, easing);
+			weighted.BlendTo(weighted == target ? 1f : 0f, duration, easing);
 		}
 	}
 
@@ -94,4 +95,15 @@
 	{
 		return behaviours.Find(w => w.behaviour == behaviour);
 	}
+
+	private WeightedBehaviour FindOrAdd(CameraBehaviour behaviour)
+	{
+		var weighted = Find(behaviour);
+		if (weighted == null)
+		{
+			weighted = new WeightedBehaviour { behaviour = behaviour };
+			behaviours.Add(weighted);
+		}
+		return weighted;
+	}
 }
